The two getters that decide whether glow animation runs, for a decorator itself and for its children, take more branches and temporary state than their simple rules need. Make each rule readable at a glance, with every result staying exactly as it is today.

Both getters express a small decision over a nullable bool in a roundabout way. The first tests CustomEnableAnimation against null, returns EnableGlobalGlowAnimation in one branch, and unwraps .Value in the other, so the property is read twice to say "override, or else the global switch". The one that computes the children's value declares a local already set to null, assigns null to it again in the first branch, assigns false in the second, and returns it at the end. The repeated null makes a reader stop and check whether the initial value matters anywhere. It does not, because both branches overwrite it.

For the first getter, the null-coalescing operator is precisely the rule its comment describes, and since the right-hand side is a plain bool the result is a plain bool with no unwrapping. For the second I prefer two direct returns to a conditional expression: mixing null and false there would need a cast to bool? on one arm, which hides the very distinction the comment explains. Coalescing does not fit that getter, because null is a meaningful answer there and not a gap to fill.

The values work out the same. With an override of null and a global switch of true, the old branch returns true and the coalesced form returns true; with an override of false and the same switch, both return false, since false is not null. For children, the descendant flag true with this decorator animating gives null before and after, and either condition being false gives false before and after. The short-circuit order of the && condition is untouched.

The panel code that casts to AnimateContentGlowDecorator and sets CustomEnableAnimation and EnabledDescendantGlowAnimation needs no adjustment, as no signature changes. A test should pin all six combinations of override and global switch, and should check that the children's value is null, not true, when animation is allowed, because that is the slip a later simplification could most easily make.

@@ -76,10 +76,7 @@
             {
                 // Example: override null and global true gives true, while override false gives
                 // false whatever the global switch says.
-                if (CustomEnableAnimation == null)
-                    return EnableGlobalGlowAnimation;
-                else
-                    return CustomEnableAnimation.Value;
+                return CustomEnableAnimation ?? EnableGlobalGlowAnimation;
             }
             set
             {
@@ -122,18 +119,11 @@
         {
             get
             {
-                bool? animation = null;
                 // Null lets a child fall back to the global switch, while false turns a child's
                 // animation off explicitly.
                 if (EnabledDescendantGlowAnimation && EnabledAnimation)
-                {
-                    animation = null;
-                }
-                else
-                {
-                    animation = false;
-                }
-                return animation;
+                    return null;
+                return false;
             }
         }
 
